The date settings of a period category are easy to get wrong. The start and end of the posting, due and document ranges are set one by one, in any order, and nothing compares the financial year with the date it begins on. I want callers to be able to set each pair together and be refused, with neither value changed, when the two contradict each other. I also want to be able to ask a filled or loaded category which of its dates conflict. The plain properties must behave as they do now, and existing implementers must still compile.

The interface carries its date settings as separate read-write properties, and its own summary admits the weakness: the From/To pairs are independent setters and nothing keeps From before To. The comment on FinancialYear says much the same about that integer and BeginningofFinancialYear, and leaves it to callers to check one after setting the other. So the contract knows about two rules that it gives nobody any help with.

The cause is simply the shape of the contract. A property setter sees one value at a time, and the rules here are about two. When FromPostingDate receives a day, the matching end may still hold last year's value, so even a careful setter cannot tell a mistake from a half-finished move to a new year. The check only makes sense where both values are at hand.

Take a caller who swaps the arguments and assigns 2024-12-31 to FromPostingDate and 2024-01-01 to ToPostingDate. Under the present contract both assignments are legal and nothing in it signals a problem. The mistake probably surfaces only when the ERP is asked to store the period, far from the place that made it, or when a document unexpectedly falls outside the range.

My first thought is to put new members on the interface itself, but that is a breaking change. PeriodCategorySap implements this interface, and every new member would stop it compiling until it supplied a body. The bodies would also be identical for any implementer, since they rest only on properties the contract already has. Default interface members would avoid the break, but they need a newer runtime than a COM bridge like this probably targets.

Extension methods fit better. A static class named PeriodCategoryDates, beside the interface, can take a PeriodCategory, apply the rules and use nothing but the existing properties. Implementers have nothing to supply, and callers still write the call on the object. It also keeps the rules next to the comments that describe the gap, so the two can be read together.

I want one method per pair: SetPostingDates, SetDueDates and SetDocumentDates. Each checks first and assigns afterwards, so a contradictory pair raises an ArgumentException before either property is touched. With the swapped example, SetPostingDates throws with the text "Posting date range starts on 2024-12-31, after its end on 2024-01-01." and the category keeps whatever it held. With the days the right way round it assigns the start and then the end, which is what a caller does by hand today.

The comparison should be by day, not by full DateTime value. These are calendar dates, and a start of 2024-01-31 15:00 with an end of 2024-01-31 00:00 is a sensible one-day range that a raw comparison would reject. Comparing the Date parts accepts it, and equal days are valid too. The values are handed on exactly as given, time included, because trimming them would change what the property receives compared with a direct assignment.

The financial year needs more care, because demanding that FinancialYear equal the calendar year of BeginningofFinancialYear would be wrong for many companies. A year that begins on 2023-10-01 runs to 2024-09-30 and may be called 2023 or 2024 depending on local habit. I accept either the calendar year in which it begins or the one in which it ends. For 2024-01-01 those are the same, so only 2024 passes. For 2023-10-01 a value of 2022 is refused with "Financial year 2022 does not match its beginning on 2023-10-01."

Working out the ending year by adding twelve months would overflow for a beginning late in year 9999. That is an absurd input, but it would surface as an unrelated range exception. A year that begins on the first of January ends in the same calendar year, and one that begins on any other day ends in the next, so DayOfYear answers the question with no date arithmetic. This takes a financial year to be twelve months long, which is the usual meaning, and shorter years still match on their beginning.

Setting pairs safely covers only half the need. A category can also be filled by the XML methods, or by code that keeps using the properties, and there no setter of mine runs. FindDateConflicts reads the current values and returns one sentence per contradiction, or an empty list. It returns all of them and does not throw on the first, because someone correcting a settings file wants to see the due dates and the document dates in one go. The list is built before it is returned, so later changes to the object do not alter it.

Unset values matter in that report. Two dates that both hold the same default compare as equal days and raise nothing, which is right for a range nobody has filled. A range with only its start filled is reported, because the default end lies before any real start. For FinancialYear I treat 0 as not set and skip the check, otherwise every untouched category would be reported. SetFinancialYear makes no such allowance: a caller who passes 0 there with a beginning in 2024 is making a mistake and is told so. What the implementation returns for an unset date still has to be checked, though any single default shared by both ends gives the same result.

I deliberately leave out some checks that come to mind. Requiring the posting range to lie inside the financial year, or the due range to cover the posting range, sounds tidy, but due dates routinely run past the year end and I cannot derive the ERP's own policy from this contract. A wrong rule here would block valid settings. I also leave the property setters and the XML methods alone, since a stricter load could reject data that is accepted today.

The comments have to follow. The summary's claim that nothing here keeps From before To stops being true, as does the similar sentence on FinancialYear. Both should say that the plain properties still check nothing and point to the methods that do. The From properties currently document themselves by repeating their own names, so each can say which property closes the range and which method sets the two together. The summary should also say that loading XML runs no check, because that is precisely when the report is useful.

Tests can use a simple in-memory implementation of the interface. They should pin that a reversed pair throws and leaves both old values in place, that equal days and same-day times pass, and that each method writes its own pair and no other. For the year, 2023 and 2024 should pass for 2023-10-01 while 2022 and 2025 fail, and only 2024 should pass for 2024-01-01. For the report, an untouched object should give an empty list, and one with all three ranges reversed and a wrong year should give four entries. The messages use the invariant culture, so one run under a culture with another calendar is worth having as well.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Wrapper over the ERP's posting-period account settings. Almost every member is an account
     /// code held as a string, so a mistyped code is not caught at compile time. The From/To pairs
-    /// for posting, due and document dates are independent setters; nothing here keeps From before
-    /// To. The XML methods serialise or load the whole object in one step.
+    /// for posting, due and document dates are independent setters that accept any order; use the
+    /// methods of PeriodCategoryDates to set a pair in order or to find pairs that conflict. The
+    /// XML methods serialise or load the whole object in one step and run none of those checks.
     /// </summary>
     [SAP]
     public interface PeriodCategory : System.IDisposable, IBaseSap
@@ -478,7 +479,8 @@
         string SalesCreditForeignAcc { get; set; }
 
         /// <summary>
-        /// FromPostingDate
+        /// First day of the posting date range that ToPostingDate closes. The property itself checks
+        /// nothing; PeriodCategoryDates.SetPostingDates sets both ends and keeps them in order.
         /// </summary>
         System.DateTime FromPostingDate { get; set; }
 
@@ -488,7 +490,8 @@
         System.DateTime ToPostingDate { get; set; }
 
         /// <summary>
-        /// FromDueDate
+        /// First day of the due date range that ToDueDate closes. The property itself checks
+        /// nothing; PeriodCategoryDates.SetDueDates sets both ends and keeps them in order.
         /// </summary>
         System.DateTime FromDueDate { get; set; }
 
@@ -498,7 +501,8 @@
         System.DateTime ToDueDate { get; set; }
 
         /// <summary>
-        /// FromDocumentDate
+        /// First day of the document date range that ToDocumentDate closes. The property itself checks
+        /// nothing; PeriodCategoryDates.SetDocumentDates sets both ends and keeps them in order.
         /// </summary>
         System.DateTime FromDocumentDate { get; set; }
 
@@ -520,8 +524,8 @@
         string NegativeInventoryAdjustmentAccount { get; set; }
 
         /// <summary>
-        /// Plain integer, separate from BeginningofFinancialYear above. Nothing here keeps the two
-        /// consistent, so callers that set one should check the other.
+        /// Plain integer, separate from BeginningofFinancialYear above. The two properties do not
+        /// check each other; PeriodCategoryDates.SetFinancialYear sets both and keeps them consistent.
         /// </summary>
         int FinancialYear { get; set; }
 
@@ -606,4 +610,98 @@
         void FromXMLString(string bstrXML);
         #endregion
     }
+
+    /// <summary>
+    /// Date rules for PeriodCategory, kept as extension methods so that implementers of the
+    /// interface have nothing to supply. Ranges are compared by day; a time of day is ignored.
+    /// </summary>
+    public static class PeriodCategoryDates
+    {
+        /// <summary>
+        /// Sets FromPostingDate and ToPostingDate. Throws ArgumentException, before either is
+        /// changed, when firstDay is after lastDay.
+        /// </summary>
+        public static void SetPostingDates(this PeriodCategory category, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            RequireNoConflict(DescribeRange("Posting date", firstDay, lastDay));
+            category.FromPostingDate = firstDay;
+            category.ToPostingDate = lastDay;
+        }
+
+        /// <summary>
+        /// Sets FromDueDate and ToDueDate under the same rule as SetPostingDates.
+        /// </summary>
+        public static void SetDueDates(this PeriodCategory category, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            RequireNoConflict(DescribeRange("Due date", firstDay, lastDay));
+            category.FromDueDate = firstDay;
+            category.ToDueDate = lastDay;
+        }
+
+        /// <summary>
+        /// Sets FromDocumentDate and ToDocumentDate under the same rule as SetPostingDates.
+        /// </summary>
+        public static void SetDocumentDates(this PeriodCategory category, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            RequireNoConflict(DescribeRange("Document date", firstDay, lastDay));
+            category.FromDocumentDate = firstDay;
+            category.ToDocumentDate = lastDay;
+        }
+
+        /// <summary>
+        /// Sets BeginningofFinancialYear and FinancialYear. Throws ArgumentException, before either
+        /// is changed, unless year is the calendar year in which the financial year begins or ends.
+        /// </summary>
+        public static void SetFinancialYear(this PeriodCategory category, System.DateTime beginning, int year)
+        {
+            RequireNoConflict(DescribeYear(beginning, year));
+            category.BeginningofFinancialYear = beginning;
+            category.FinancialYear = year;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each conflict among the current dates, or an empty list. A
+        /// FinancialYear of 0 counts as not set and is not compared.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> FindDateConflicts(this PeriodCategory category)
+        {
+            int year = category.FinancialYear;
+            var conflicts = new System.Collections.Generic.List<string>
+            {
+                DescribeRange("Posting date", category.FromPostingDate, category.ToPostingDate),
+                DescribeRange("Due date", category.FromDueDate, category.ToDueDate),
+                DescribeRange("Document date", category.FromDocumentDate, category.ToDocumentDate),
+                year == 0 ? null : DescribeYear(category.BeginningofFinancialYear, year)
+            };
+            conflicts.RemoveAll(string.IsNullOrEmpty);
+            return conflicts;
+        }
+
+        // The Describe methods return null when the values agree.
+        private static string DescribeRange(string name, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            return firstDay.Date <= lastDay.Date
+                ? null
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} range starts on {1:yyyy-MM-dd}, after its end on {2:yyyy-MM-dd}.", name, firstDay, lastDay);
+        }
+
+        private static string DescribeYear(System.DateTime beginning, int year)
+        {
+            // Twelve months from any day but the first of January end in the next calendar year.
+            int endingYear = beginning.DayOfYear == 1 ? beginning.Year : beginning.Year + 1;
+            return year == beginning.Year || year == endingYear
+                ? null
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Financial year {0} does not match its beginning on {1:yyyy-MM-dd}.", year, beginning);
+        }
+
+        private static void RequireNoConflict(string conflict)
+        {
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict);
+            }
+        }
+    }
 }
